The cloud export tests only look inside one folder at a time. That leaves several failures unnoticed. A flat export could also leave stray subfolders. A tree-preserving export could drop messages in folders nobody checks. A refused request could still write files to disk. A validation call could start creating mailbox folders. The tests should check the whole stand-in mailbox: every message in the sample is present somewhere under the label, no extra folders appear, refused requests and validation leave nothing behind, and the tree-preserving export reports its upload count.

The test class points BERYL_MAILBOX_ROOT at a fresh temp directory, sends a batch of cloud requests and reads back .eml files. Its only window onto the disk is Subjects. Subjects joins _root with a path, lists the .eml files directly in that one directory and returns their subjects sorted. That works for a single folder, but it cannot say anything about subfolders or about what exists beside the folder it is looking at.

That limit leaves real gaps in the export tests. In the o365 test, the Tree export is checked only in Inbox and Inbox/Projects. Three messages are confirmed, but the sample holds ten, and nothing shows that the other seven made it into the tree. The reply to that second request is not asserted at all. The Archive check does prove the flat folder holds every subject, but a flat export that also created subfolders would still pass. The third request, with an empty token after oauth:, is checked only through its error text. If the backend wrote files before refusing, the test would not notice.

The exchange test has the same shape. It looks at Sent Items and Contacts under Old and confirms the refusal message for the second request. That second request uses the same folderName, Old, so any files it wrote anyway would land beside the first export's tree unseen. The validate test only reads reply text, although validation should never touch the mailbox root.

I want the tests to see the whole mailbox, so I am adding two small helpers beside Subjects. The first works like Subjects but searches with SearchOption.AllDirectories, so it returns every subject anywhere under a path. The second lists the names of the immediate subdirectories of a path, sorted. It uses Path.GetFileName on what Directory.GetDirectories returns, so the assertions compare plain folder names rather than temp paths.

I considered simply adding more single-folder Subjects calls for every folder in the sample. That would tie the tests to a full listing of the sample's folders, which the tests do not otherwise spell out. It would also still miss files in folders nobody thought to name. A recursive read compared against ImapTests.AllSubjects, which the Archive check already uses as the full sample, is both shorter and stricter.

With the helpers in place, the o365 test gains several checks. It asserts that the second reply says "Successfully uploaded 10 messages to Microsoft 365 mailbox amy@contoso.test.", matching the first, since both read the same sample. It asserts that the recursive subjects under Tree equal the sorted full sample. It asserts that Archive has no subdirectories. It asserts that amy's mailbox holds exactly the folders Archive and Tree, so the refused third request, which names no folder, has created nothing of its own. Sorting keeps the expected array stable; "Archive" sorts before "Tree" under any ordinary comparer.

Here is an example. Suppose the tree export lost a message from a top-level folder other than Inbox. Today, Subjects on Tree/Inbox still returns "Quarterly report" and "Team lunch", Tree/Inbox/Projects still returns "Budget review", and the test passes. With the new check, the recursive read under Tree returns nine subjects against the ten in AllSubjects, and the equality fails. Likewise, if the Archive export also wrote a stray Inbox subfolder, the folder listing for Archive returns ["Inbox"] where an empty listing is expected.

In the exchange test, the recursive read under Old must equal the sorted full sample. That checks two things at once: the first request's tree kept all ten messages, and the refused second request added nothing under the shared Old label. If it had written the sample flat into Old, the recursive read would return twenty subjects. I also assert that bob's mailbox holds only Old. The contact is expected as "John Smith" in Contacts. The flat Archive check in the o365 test already treats the full sample as ten subjects, so the contact is probably among them, and the exchange comparison should line up with it.

For the validate test, I am asserting that no directory named after amy@contoso.test exists under _root after all four requests. I check that one path with Directory.Exists rather than demanding an empty root. Backend.TempDir probably creates the root, but I would rather not depend on whatever else may live there. The new Folders helper would throw DirectoryNotFoundException on a missing mailbox, so in the export tests it is only called on mailboxes whose earlier assertions prove they exist.

The file's header comment says the export checks look inside root/mailbox/folder through Subjects. That stops being the whole story, so I am extending it to mention the recursive read and the folder listing. Nothing existing is loosened: every current assertion stays in place, and the new ones only add conditions.

@@ -3,7 +3,8 @@
  * BERYL_MAILBOX_ROOT pointed at a fresh temp directory. It then reads back the .eml files the
  * exports leave under that root. Each test sends several requests in one Backend.Run and checks
  * the replies by their position in Replies. The export checks look inside root/mailbox/folder
- * through Subjects.
+ * through Subjects, read a whole labelled tree through SubjectsUnder, and list the folders an
+ * export created through Folders, so stray folders and lost or extra messages show up too.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,17 @@
         private IEnumerable<string> Subjects(params string[] path)
             => Directory.GetFiles(Path.Combine(new[] { _root }.Concat(path).ToArray()), "*.eml").Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s);
 
+        /// <summary>
+        /// The subjects of every .eml file in a stand-in mailbox folder and all of its
+        /// subfolders, sorted.
+        /// </summary>
+        private IEnumerable<string> SubjectsUnder(params string[] path)
+            => Directory.GetFiles(Path.Combine(new[] { _root }.Concat(path).ToArray()), "*.eml", SearchOption.AllDirectories).Select(f => MimeMessage.Load(f).Subject).OrderBy(s => s);
+
+        /// <summary>The names of the folders directly inside a stand-in mailbox folder, sorted.</summary>
+        private IEnumerable<string> Folders(params string[] path)
+            => Directory.GetDirectories(Path.Combine(new[] { _root }.Concat(path).ToArray())).Select(d => Path.GetFileName(d)).OrderBy(s => s);
+
         [Fact]
         public void ValidateAcceptsFullCredentialsAndRefusesABlankField()
         {
@@ -47,6 +59,8 @@
             Assert.StartsWith("Microsoft 365 Auth Error: Sign-in refused", replies[1].GetProperty("error").GetString());
             Assert.Equal("Exchange Authentication Successful", replies[2].GetProperty("message").GetString());
             Assert.StartsWith("Exchange Auth Error: Sign-in refused", replies[3].GetProperty("error").GetString());
+            // Validation only signs in; neither a success nor a refusal may create the mailbox.
+            Assert.False(Directory.Exists(Path.Combine(_root, "amy@contoso.test")));
         }
 
         [Fact]
@@ -64,12 +78,20 @@
             // Without preserveFolderStructure, every message goes flat into the Archive folder, so
             // the sorted subjects match the whole sample.
             Assert.Equal(ImapTests.AllSubjects.OrderBy(s => s), Subjects("amy@contoso.test", "Archive"));
+            // A flat export creates no subfolders under its label.
+            Assert.Empty(Folders("amy@contoso.test", "Archive"));
+            // The access-token export reports the same upload as the secret-based one.
+            Assert.Equal("Successfully uploaded 10 messages to Microsoft 365 mailbox amy@contoso.test.", run.Replies[1].GetProperty("message").GetString());
             // With the tree kept, the data file's Inbox/Projects path is recreated under the Tree
             // label, one level per path segment.
             Assert.Equal(new[] { "Budget review" }, Subjects("amy@contoso.test", "Tree", "Inbox", "Projects"));
             Assert.Equal(new[] { "Quarterly report", "Team lunch" }, Subjects("amy@contoso.test", "Tree", "Inbox"));
+            // Across the whole tree, every message of the sample lands exactly once.
+            Assert.Equal(ImapTests.AllSubjects.OrderBy(s => s), SubjectsUnder("amy@contoso.test", "Tree"));
             // The empty token after oauth: is refused like a blank password.
             Assert.StartsWith("Microsoft 365 Export Error: Sign-in refused", run.Replies[2].GetProperty("error").GetString());
+            // The refused export writes nothing, so only the two accepted labels exist.
+            Assert.Equal(new[] { "Archive", "Tree" }, Folders("amy@contoso.test"));
         }
 
         [Fact]
@@ -89,6 +111,10 @@
             Assert.Equal(new[] { "Re: Quarterly report" }, Subjects("bob@contoso.test", "Old", "Sent Items"));
             Assert.Equal(new[] { "John Smith" }, Subjects("bob@contoso.test", "Old", "Contacts"));
             Assert.StartsWith("Exchange Export Error: Sign-in refused", run.Replies[1].GetProperty("error").GetString());
+            // The refused request shares the Old label, so the whole tree under it must hold the
+            // sample exactly once: all of the first export and nothing from the second.
+            Assert.Equal(ImapTests.AllSubjects.OrderBy(s => s), SubjectsUnder("bob@contoso.test", "Old"));
+            Assert.Equal(new[] { "Old" }, Folders("bob@contoso.test"));
         }
     }
 }
